A CSV BoM import always works through every BoM, even when the same mistake fails each one. Let callers optionally cap the content errors per import: once reached, the remaining BoMs are skipped and the log says how many. Without a cap, nothing changes.

BoMImporter takes only the import parameters, and its loop visits every entry of myBomList. Its summary says outright that one BoM that fails does not stop the others. That suits a file with a few bad entries, but not one with a systematic mistake such as a wrong warehouse on every BoM: each one is still tried, and the content error list fills with the same complaint. The caller has no way to say that enough has gone wrong.

I add an optional maxContentErrors argument to BoMImporter, defaulting to 0 for no limit. The existing call myBll.BoMImporter(import) still compiles and runs the whole list. Binding the method to a delegate would not pick up the default, so that use still has to be checked for. I measure the limit on contentErrorList because the summary names it as the place where failed BoMs end up, so the number matches what the user reads there. Counting failed BoMs instead would need bookkeeping at every point where one can fail.

The list may already hold entries when the call starts, so I remember its count before the loop and compare only the growth. The check sits at the top of each pass, between two BoMs, so none is interrupted halfway and those already handled are left alone. One BoM may record several errors, hence the comparison is "at least" rather than "equal". Skipped BoMs appear in neither result list, so a warning gives their number. The comment saying the last progress message shows the list count needs a qualifier too.

Take five BoMs that each record one content error. Today all five are tried and five errors are recorded. With a limit of 2, the first two run, the third pass finds a growth of 2 and rowCount at 3, and the warning reports 5 - 3 + 1 = 3 skipped. A test should pin that case, the same file without a limit, and a list that starts with entries in it.

@@ -134,9 +134,12 @@
         /// Imports BoMs from a CSV file in two phases: parse the whole file, then add each BoM in
         /// its own transaction. The outcome of each BoM goes into bomParams.successList or
         /// contentErrorList, and parsing problems go into formatErrorList. One BoM that fails does
-        /// not stop the others.
-        /// </summary>
-        public void BoMImporter(ImporterParameters bomParams)
+        /// not stop the others, unless maxContentErrors is set and reached. BoMs skipped for that
+        /// reason get no list entry; their number is logged.
+        /// </summary>
+        /// <param name="bomParams">Import parameters and result lists</param>
+        /// <param name="maxContentErrors">Number of content errors recorded by this call after which the remaining BoMs are skipped; 0 or less means no limit</param>
+        public void BoMImporter(ImporterParameters bomParams, Int32 maxContentErrors = 0)
         {
             List<CSVBoM> myBomList = new List<CSVBoM>();
             CSVBoMParser myParser = new CSVBoMParser();
@@ -158,12 +161,21 @@
                 // advances by 1. For example, 3 BoMs give a total of 4 and messages 1/3, 2/3, 3/3.
                 bomParams.statusDisplay(BxPPSBLLModule.BxPPSStatusDisplayMessageType.Start, BxPPSLocalization.L.ImporterStartPhase2Format(BxPPSLocalization.L.BoM), myBomList.Count + 1);
                 Int32 rowCount = 1;
+                // The list may already hold entries, so only errors added from here on count.
+                Int32 initialContentErrors = bomParams.contentErrorList.Count;
                 foreach (CSVBoM boM in myBomList)
                 {
+                    // Checked between two BoMs, so a BoM that was started is always finished.
+                    if (maxContentErrors > 0 && bomParams.contentErrorList.Count - initialContentErrors >= maxContentErrors)
+                    {
+                        BxCoreUtility.LogWarning("*** Content error limit (" + BxCoreUtility.LongToString(maxContentErrors) + ") reached, BoMs skipped: "
+                            + BxCoreUtility.LongToString(myBomList.Count - rowCount + 1));
+                        break;
+                    }
                     try
                     {
                         // rowCount++ is a post-increment, so the first message shows 1 and the
-                        // last shows the list count.
+                        // last shows the list count, unless the error limit ends the loop early.
                         bomParams.statusDisplay(BxPPSBLLModule.BxPPSStatusDisplayMessageType.Status, BxPPSLocalization.L.ImporterPhase2StatusUpdateFormat(BxPPSLocalization.L.BoM, rowCount++, myBomList.Count), 1);
                         // A false result means validation failed, and no success entry is added.
                         // True is also returned in validation-only mode, where the transaction is
